The level tests spell the same places out as raw goto coordinates in several cases, and comments have to describe them as "the first spot" or "the one used in the water test". Several flows between these places are also unchecked. Nothing shows that a collected part cannot count twice, or that the HUD reaches 13/13. The spawn trigger is never tried with only some parts in. Pausing is not shown to stop water damage. Nothing checks the HUD after a respawn or where the player returns without a checkpoint. Name the shared places once and cover these interactions.

The test class drives level 2 through Play.Start and Play.Then with string commands, and several of them move the player with goto commands. The same coordinates come back in different cases: "goto 500 36 800" is the first trigger part in the HUD test, the pickup test and the spawn test, "goto 1400 36 800" is the solid crate in the pickup, death and spawn tests, and "goto 2000 36 2000" is the danger water in both the HUD and water tests. Comments in the HUD test have to explain what a coordinate is ("the second spot, the one used in the water test"), which shows that the names live only in prose.

I give each shared place one name as a const string holding the goto command: FirstPart, SecondPart, ThirdPart, CratePart, Checkpoint, Water and SpawnTrigger. Each stays a plain string. Play.Start and Play.Then are only ever called with loose strings in this file, so I keep to that and do not build arrays of steps, which would call them in a new way. Coordinates used by one test only, such as the fall heights, stay inline. The death test's new Vector3(600, 36, 200) also stays as it is, because it is a position to compare, not a command.

The naming matters mainly because of what I want to add. The new cases visit the same spots again in new orders, and a run of coordinates such as "goto 500 36 800", "goto 800 36 800", "goto 500 36 800" says nothing about intent. FirstPart, SecondPart, FirstPart says that the test goes back to a part already taken.

The first gap is double counting. The pickup test shows that part0 is destroyed after the first spot and that itemsAmount[0] becomes 1. It never goes back. A new case goes FirstPart, SecondPart, then FirstPart again, and expects itemsAmount[0] to be 2, not 3, with part0 still missing. It then takes ThirdPart and CratePart and expects 13 with the label "Escape Resource: 13/13". The 13 follows from the file's own numbers. The pickup test gets 1 then 11 from the first spot and the crate. The spawn test ends the level after all four spots, and its name says that needs every part in. So the second and third spots give one each.

The spawn test has the same gap. Today it tries the trigger with 0 parts and with 13, so a check that only asks for "any part collected" would pass. I split its collection run. After FirstPart, SecondPart and CratePart the count is 1 + 1 + 10 = 12. Entering SpawnTrigger then must play no fanfare and leave the cannon's MeshRenderer off. Only after ThirdPart and another pass through SpawnTrigger does the existing end check run. Under the present lines the inputs are 0 parts (silent) and 13 (fanfare). Under the new lines they are 0 (silent), 12 (silent, count asserted) and 13 (fanfare). The later checks stay exactly as they are: outro animation, roar, End Cinematic Camera, reparenting, alpha and loading level 0.

The second gap is pause against damage over time. The pause test shows that escape shows the cursor, sets time scale to 0 and freezes the level clock, and that clicking at 100 20 resumes. It never pauses while something would hurt the player. A new case goes into Water and waits 0.1 seconds, which the HUD test shows costs 10, so health is 90. It presses escape and waits a full second. The "Paused" label must show and health must still be 90. If the water's cooldown ran on unscaled time, this is where it would show. The case then clicks the resume button and waits 0.5 seconds, and health must drop below 90. I assert only "below 90" here, not an exact value, because the point is that damage comes back. The exact pace after resuming depends on where the cooldown stood when play stopped.

The third gap is the HUD after death. The death test asserts the stats directly: health 100 and item 0 at 9 after losing a tenth of 10. It never reads the labels. A player sees the labels, and they could lag behind the stats after a respawn. A new case visits Checkpoint and CratePart, then steps into Water so health is 90 before the kill. The kill uses key k, and the waits after it are 0.05, 1 and 4.1 seconds, which I take to be the respawn timing the existing death test uses. Then "show" must contain "Health: 100" and "Escape Resource: 9/13". Starting from 90 means the health label has to change, so a label stuck at its last value would fail the case.

The fourth gap is respawning without a checkpoint. The death test's name says the player respawns at the checkpoint, and the only death it checks comes after Checkpoint was visited. A new case touches no checkpoint and collects nothing. It goes to Water and is killed with the same waits. The player must then be at Stats.startPos, alive, at 100 health, with item 0 still 0 and the label "Escape Resource: 0/13". I use Water as the place of death only so the player dies away from the start. The case needs no pickup, because a tenth of an odd count would bring rounding into a test that is about position.

These cases combine facts the file already pins down: the 10 health lost in the first 0.1 seconds of water, the resume click at 100 20, the crate's 10, and losing a tenth on death. They add no new measured quantities. The only assumptions are the ones the test names make: the level ends only with all parts, and the player respawns at the checkpoint.

Timing is an edge case I have to respect. Every step uses "wait 0.1" after a goto, as the existing pickup and death cases do, so triggers have a physics step to fire. The partial spawn check waits 0.1 after SpawnTrigger instead of the 0.5 the opening check uses. The fanfare plays within 0.1 in the existing end run, so 0.1 is enough to show it does not play at 12. I also keep "almost" as the variable name for the partial run, since "short" is a keyword.

I place each new case next to the one it extends. The double-count case goes after the pickup test, the paused-water case after the pause test, and the two respawn cases after the death test. The HUD test only swaps its two coordinates for FirstPart and Water. Its comment gets shorter because the names now carry the meaning, and it stays accurate: one part in, then 10 health lost within 0.1 seconds.

The header comment says how assertions are read. I add one sentence there saying that spots visited by several tests are named once as goto commands. That way a reader finds the constants instead of looking for a helper. The constants get a short comment recording the split the spawn test depends on: three trigger parts at one each and the crate at ten, 13 in all.

No existing assertion is removed or loosened. The water, death and pickup tests keep every check and only take the named commands in place of the literal strings they replace. These are the same characters, so each case sends Play exactly the commands it sent before.

@@ -3,7 +3,8 @@
  * and its menu, pickups, death and respawn, danger water, falls, the ending, and trigger volumes.
  * Assertions read the printed output, where the show command lists cameras, labels, textures and
  * fog, together with objects looked up by name. Stats and PlayerAt look the player up on each
- * read, so they follow the latest Play.Start.
+ * read, so they follow the latest Play.Start. Spots visited by more than one test are named once
+ * as goto commands below.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 {
 	static PlayerStats Stats { get { return Play.Get<PlayerStats>("Player"); } }
 	static Vector3 PlayerAt { get { return GameObject.Find("Player").transform.position; } }
+
+	// The three trigger parts add one each and the crate gives ten, so together they make all 13.
+	const string FirstPart = "goto 500 36 800";
+	const string SecondPart = "goto 800 36 800";
+	const string ThirdPart = "goto 1100 36 800";
+	const string CratePart = "goto 1400 36 800";
+	const string Checkpoint = "goto 600 36 200";
+	const string Water = "goto 2000 36 2000";
+	const string SpawnTrigger = "goto 400 36 400";
 
 	[Fact]
 	public void OpeningShowsTheStartCameraFadingInThenGivesControlAtTheStart()
@@ -38,9 +48,8 @@
 		Assert.Contains("label \"Health: 100\"", shown);
 		Assert.Contains("label \"Escape Resource: 0/13\"", shown);
 
-		// The first spot adds one of the 13 parts, and the second spot, the one used in the water
-		// test, costs 10 health within 0.1 seconds.
-		shown = Play.Then("goto 500 36 800", "wait 0.1", "goto 2000 36 2000", "wait 0.1", "show");
+		// The first part adds one of the 13, and the water costs 10 health within 0.1 seconds.
+		shown = Play.Then(FirstPart, "wait 0.1", Water, "wait 0.1", "show");
 		Assert.Contains("label \"Escape Resource: 1/13\"", shown);
 		Assert.Contains("label \"Health: 90\"", shown);
 	}
@@ -66,23 +75,52 @@
 	}
 
 	[Fact]
+	public void PausingInTheWaterHoldsHealthUntilTheMenuResumes()
+	{
+		// A moment in the water costs 10 health; paused, a whole second there costs nothing.
+		Play.Start(2, Play.Opening, Water, "wait 0.1");
+		Assert.Equal(90, Stats.health);
+		string shown = Play.Then("key escape", "wait 1", "show");
+		Assert.Contains("label \"Paused\"", shown);
+		Assert.Equal(90, Stats.health);
+
+		// Resuming through the first button lets the water hurt again.
+		Play.Then("click 100 20", "wait 0.5");
+		Assert.True(Stats.health < 90);
+	}
+
+	[Fact]
 	public void TriggerPickupsAddAPartAndSolidOnesGiveTheirItem()
 	{
-		string played = Play.Start(2, Play.Opening, "goto 500 36 800", "wait 0.1");
+		string played = Play.Start(2, Play.Opening, FirstPart, "wait 0.1");
 		Assert.Equal(1, Stats.itemsAmount[0]);
 		Assert.Contains("sound: Player plays pickup once", played);
 		Assert.Null(GameObject.Find("part0"));
 
-		played = Play.Then("goto 1400 36 800", "wait 0.1");
+		played = Play.Then(CratePart, "wait 0.1");
 		// The solid pickup gives 10 more of item 0 (11 minus 1) and plays the crate sound once.
 		Assert.Equal(11, Stats.itemsAmount[0]);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(played, "plays crate once"));
 	}
 
 	[Fact]
+	public void ATakenPartCountsOnceAndAllFourSpotsMakeThirteen()
+	{
+		// Going back to the first spot after the second adds nothing, as its part is gone.
+		Play.Start(2, Play.Opening, FirstPart, "wait 0.1", SecondPart, "wait 0.1", FirstPart, "wait 0.1");
+		Assert.Equal(2, Stats.itemsAmount[0]);
+		Assert.Null(GameObject.Find("part0"));
+
+		// The third spot and the crate complete the count, and the HUD shows it.
+		string shown = Play.Then(ThirdPart, "wait 0.1", CratePart, "wait 0.1", "show");
+		Assert.Equal(13, Stats.itemsAmount[0]);
+		Assert.Contains("label \"Escape Resource: 13/13\"", shown);
+	}
+
+	[Fact]
 	public void DeathBudgesTheDeathCamThenRespawnsAtTheCheckpointLosingATenth()
 	{
-		Play.Start(2, Play.Opening, "goto 600 36 200", "wait 0.1", "goto 1400 36 800", "wait 0.1");
+		Play.Start(2, Play.Opening, Checkpoint, "wait 0.1", CratePart, "wait 0.1");
 		Vector3 eye = GameObject.Find("Main Camera").transform.position;
 		string died = Play.Then("key k", "wait 0.05", "show");
 		Assert.Contains("Player killed", died);
@@ -107,9 +145,33 @@
 	}
 
 	[Fact]
+	public void TheHudShowsFullHealthAndTheReducedPartsAfterRespawning()
+	{
+		// Hurt to 90 in the water before the kill, so the health label has to change on respawn.
+		Play.Start(2, Play.Opening, Checkpoint, "wait 0.1", CratePart, "wait 0.1", Water, "wait 0.1");
+		Assert.Equal(90, Stats.health);
+		string back = Play.Then("key k", "wait 0.05", "wait 1", "wait 4.1", "show");
+		Assert.Contains("label \"Health: 100\"", back);
+		Assert.Contains("label \"Escape Resource: 9/13\"", back);
+	}
+
+	[Fact]
+	public void WithoutACheckpointDeathRespawnsAtTheStart()
+	{
+		// Never touching the checkpoint, the player dies at the water spot and comes back at
+		// startPos, and a tenth of no parts leaves the count at 0.
+		string back = Play.Start(2, Play.Opening, Water, "wait 0.1", "key k", "wait 0.05", "wait 1", "wait 4.1", "show");
+		Assert.Equal(Stats.startPos, PlayerAt);
+		Assert.True(Stats.bAlive);
+		Assert.Equal(100, Stats.health);
+		Assert.Equal(0, Stats.itemsAmount[0]);
+		Assert.Contains("label \"Escape Resource: 0/13\"", back);
+	}
+
+	[Fact]
 	public void DangerWaterFogsHurtsAtTheCooldownsPaceAndTintsDeathUntilLeft()
 	{
-		string shown = Play.Start(2, Play.Opening, "goto 2000 36 2000", "wait 0.5", "show");
+		string shown = Play.Start(2, Play.Opening, Water, "wait 0.5", "show");
 		// In the water, the fog changes, the water object's renderer is off, and 0.5 seconds cost
 		// 30 health; 5 seconds later the fog is back and health is 100 again.
 		Assert.Contains("fog RGBA(0.100, 0.400, 0.500, 1.000) density 0.05", shown);
@@ -143,13 +205,19 @@
 	[Fact]
 	public void SpawnTriggerEndsTheLevelOnlyOnceAllPartsAreIn()
 	{
-		string early = Play.Start(2, Play.Opening, "goto 400 36 400", "wait 0.5");
+		string early = Play.Start(2, Play.Opening, SpawnTrigger, "wait 0.5");
 		Assert.DoesNotContain("fanfare", early);
 		// Before the pickups, the spawn trigger plays no fanfare and the cannon stays hidden.
 		Assert.False(Play.Get<MeshRenderer>("cannon").enabled);
 
-		string end = Play.Then("goto 500 36 800", "wait 0.1", "goto 800 36 800", "wait 0.1", "goto 1100 36 800", "wait 0.1",
-			"goto 1400 36 800", "wait 0.1", "goto 400 36 400", "wait 0.1");
+		// With 12 of the 13 in, the third part still missing, the trigger stays silent as well.
+		string almost = Play.Then(FirstPart, "wait 0.1", SecondPart, "wait 0.1", CratePart, "wait 0.1",
+			SpawnTrigger, "wait 0.1");
+		Assert.Equal(12, Stats.itemsAmount[0]);
+		Assert.DoesNotContain("fanfare", almost);
+		Assert.False(Play.Get<MeshRenderer>("cannon").enabled);
+
+		string end = Play.Then(ThirdPart, "wait 0.1", SpawnTrigger, "wait 0.1");
 		Assert.Contains("sound: fanfare plays fanfare", end);
 		Assert.True(Play.Get<MeshRenderer>("cannon").enabled);
 
